When offer items are looked up, saved or deleted, the data access class leaves no record of what it did. A lookup that finds nothing, or finds a soft-deleted item, looks like any other. A batch save that fails does not say which item it stopped at, and a deletion overwrites the old active status without noting it. We want diagnostics for lookups by id, single saves, batch saves and deletions, naming the item id and status where they help. They should stay silent unless switched on, and results, exceptions and what is stored must not change.

Looking at the four operations that deal with particular items, I find that each one has a moment where something worth knowing is discarded. The lookup by id hands back whatever the query yields. A save picks between Update and Save on whether the item has an Id, and the choice is never visible afterwards. The batch save is a bare loop over the single save. The deletion writes -1 over ActiveStatus, so the previous value is gone from the entity as soon as the method runs.

The batch is the weakest spot. If the second of three items throws, the exception leaves the loop with no position attached, and the person reading it has to work out from the database error which entry was at fault. Only the loop knows how far it got, so this is the one place where that fact can be recorded cheaply.

For the mechanism I want something the class can own without its constructor changing. The dao is created with a parameterless constructor in the import code and in the client update service, as well as being registered with the container, so a logger passed in as a constructor argument would disturb all of that. A static TraceSource from System.Diagnostics avoids the problem. It belongs to the standard library, it needs no new package, and its level is off by default, so nobody gets output they have not asked for. I name the source after the full type name so that it can be switched on for this class alone.

NHibernate can log its own SQL, which might seem enough. It would show an update statement, but not that the statement came from a soft delete or that the row was the second entry of a batch. Those are facts about the intent of these methods, and the messages should speak in the same terms: offer item, id, active status.

Levels need some thought. The import code calls the single save directly for its items, so one message per save at a high level could flood a trace. I put single saves at Verbose and keep Information for the batch summary, deletions, lookups that find nothing and lookups that find an inactive item. A failed batch entry is an Error. A missing id is not a warning, because null is a documented answer of the lookup and a caller may well be probing.

The lookup shows the difference plainly. Asking for id 42 when no such row exists gives null today and still gives null, with the message "No offer item has id 42." alongside it. If item 42 exists with status -1, the caller still receives the item, and the trace says that it is not active and that its status is -1. An item with status 1 produces no lookup message at all, since nothing about that case is surprising.

For the batch, take three items whose ids are 12, none and 15, where saving the second throws. At present the exception simply comes out of the loop. Afterwards the same exception comes out, because I rethrow with a plain throw, and before that the trace reads "Batch save failed at offer item 2 of 3 (id '')" followed by the exception. I include the whole exception and not only its message, because the outer message of a data access error often hides the inner cause.

The id for that message is read before the save, since a failing Save might already have touched the entity, and a blank id should reliably mean a new item or a null entry. A null entry in the list needs care: it fails inside the single save today with a null reference, and the diagnostics must not get in first with a failure of their own, so I guard that read. An empty list still saves nothing, and the summary reports 0 items. The wording says the items were handed to the session, not written, because Update only takes effect when the session flushes.

Deletion needs the old status captured before the assignment. Deleting an item with status 1 reports that it was 1, and deleting it again reports -1, which makes a repeated delete easy to recognise. The message is sent after SaveOrUpdate, so it never claims a deletion that threw. I also keep Product out of every message, as reading through it could cause an extra load merely for the sake of a log line.

A test should attach a listener at the Verbose level and pin down the failing batch: position 2 of 3, the same exception instance reaching the caller, and no third save attempted. It should also check that a null entry still surfaces as a null reference, that the delete message carries the old status while the entity ends at -1, and that a lookup returns the same object with tracing on or off. The doc comment on the batch method has to mention the failure trace, so I extend it.

@@ -11,6 +11,7 @@
 using CalteNix.Addax.Entities;
 using NHibernate;
 using System;
+using System.Diagnostics;
 using NHibernate.Transform;
 using NHibernate.Criterion;
 using NHibernate.Hql.Ast.ANTLR;
@@ -20,6 +21,11 @@
 {
     public class OfferItemDao : IOfferItemDao
     {
+        // Silent until a level is configured for the source that has this class's full name.
+        // Messages use the item's own id and status and never touch Product, so that tracing
+        // cannot cause an extra load.
+        private static readonly TraceSource trace = new TraceSource(typeof(OfferItemDao).FullName);
+
         public OfferItemDao() { }
 
         public OfferItem GetOfferItemById(ulong id, ISession session)
@@ -29,6 +35,17 @@
                 .Where(pl => pl.Id == id)
                 .Fetch(pl => pl.Product)
                 .Eager.SingleOrDefault<OfferItem>();
+
+            if (offerItem == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "No offer item has id {0}.", id);
+            }
+            else if (offerItem.ActiveStatus <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Offer item {0} was looked up but is not active, status {1}.",
+                    id, offerItem.ActiveStatus);
+            }
 
             return offerItem;
         }
@@ -50,21 +67,51 @@
         public void SaveOfferItem(OfferItem item, ISession session)
         {
             if (item.Id != null)
+            {
                 session.Update(item);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Offer item {0} attached for update, active status {1}.",
+                    item.Id, item.ActiveStatus);
+            }
             else
+            {
                 session.Save(item);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "New offer item saved with id {0}, active status {1}.",
+                    item.Id, item.ActiveStatus);
+            }
         }
 
         /// <summary>
-        /// Items go through SaveOfferItem one at a time on the same session; an empty list does
-        /// nothing.
+        /// Items go through SaveOfferItem one at a time on the same session; an empty list saves
+        /// nothing. When an item fails, its position is traced and the exception is rethrown.
         /// </summary>
         public void SaveBatchOfferItems(IList<OfferItem> items, ISession session)
         {
+            int position = 0;
+
             foreach (OfferItem item in items)
             {
-                SaveOfferItem(item, session);
+                position++;
+
+                // Read before saving, so a blank id in the trace means a new item or a null entry.
+                object idBeforeSave = item != null ? (object)item.Id : null;
+
+                try
+                {
+                    SaveOfferItem(item, session);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Batch save failed at offer item {0} of {1} (id '{2}'): {3}",
+                        position, items.Count, idBeforeSave, ex);
+                    throw;
+                }
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Batch save handed {0} offer items to the session.", position);
         }
 
         public IList<OfferItem> GetOfferItemList(ISession session)
@@ -80,8 +127,13 @@
         {
             // The row stays in the database. Only its status changes, which hides it from the
             // active-item queries.
+            var previousStatus = offerItem.ActiveStatus;
             offerItem.ActiveStatus = -1;
             session.SaveOrUpdate(offerItem);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Offer item {0} soft-deleted, active status was {1}.",
+                offerItem.Id, previousStatus);
         }
 
         public IList<string> GetSizes(ISession session)
